Every save from the screenshot maker goes to the same file, so taking a new photo silently destroys the one before it. Players cannot look back at earlier photos, and a bad shot replaces a good one for good.

We want a maker to be configurable to hold on to several recent photos. The newest must stay at the path used today, and the oldest should go once the limit is reached. Other code should be able to count, load and delete kept photos by age, and be told when a photo has reached disk. Makers that are not configured for this must behave as they do now.

Both save methods end in File.WriteAllBytes(Path, bytes), and Path is built only from the persistent data folder, fileName and the extension chosen by saveToJPEG. Nothing in it varies from one capture to the next, and WriteAllBytes replaces whatever is there. So one maker owns exactly one file, and each capture wipes the last. That is the whole cause of the loss.

The first decision is where the newest photo lives. One option is to give each capture a fresh name, such as a counter or a timestamp, and let Path follow it. I reject that because Path is public and relied on: MakePhotoStarter hands src.Path to its view as the image path. A moving Path would need a stored counter, and every reader would have to ask at the right moment. Keeping the newest photo at Path and renaming the earlier ones leaves that contract alone.

So a photo is addressed by its age. Age 0 is Path itself, and age 1 and up put an underscore and the number before the extension. GetPhotoPath(int age) builds the name and Path becomes GetPhotoPath(0). For fileName "shot" without saveToJPEG, age 0 gives "/shot.png" under the data folder, exactly what the present expression gives, and age 2 gives "/shot_2.png". Photos already on players' devices are therefore simply the newest entry of a history of one.

The limit is a public field, photosToKeep, starting at 1, so it can be set in the inspector like the other options. With 1 or anything lower, the save takes a plain branch that does the same direct File.WriteAllBytes(Path, bytes) as now. No renaming happens and no extra file appears, so existing makers write the same file in the same way.

Take fileName "shot", PNG output and four captures A, B, C and D. Under the present lines shot.png holds A, then B, then C, then D, and at the end only D exists. With photosToKeep at 3, after C the files are shot.png with C, shot_1.png with B and shot_2.png with A. Saving D deletes shot_2.png, moves B to shot_2.png and C to shot_1.png, and puts D in shot.png. A is gone, which is what a limit of three asks for.

The order of the renames matters, because File.Move throws when its destination exists. MakeRoomForNewPhoto clears the last permitted slot first, then moves photos starting from the oldest, so each destination has just been vacated. Clearing continues past the limit for as long as files are found, which covers a limit that has been lowered: with five photos on disk and a limit of 3, ages 2, 3 and 4 are deleted, then the remaining two move up by one. Going back to a limit of 1 does not run this at all, so older files would stay on disk; I accept that in exchange for leaving the default branch untouched.

A failed write deserves care too. If I shifted first and the write then ran out of space, the newest slot would be empty and the oldest photo already lost. So with a history the bytes go to a temporary file beside Path first, and only after that succeeds are the others shifted and the temporary file moved into place. A leftover temporary file does no harm, since the next save overwrites it. A failure between the renames can still leave a gap, but the next save fills age 0 again.

SavedPhotoCount counts upward from age 0 and stops at the first missing file or at the limit. Asking the disk costs a few File.Exists calls, but it needs no index file that could disagree with the folder. It also means there is nothing to migrate. The limit inside it is at least 1, so an unconfigured maker reports 0 or 1 correctly.

Deleting by age has to close the gap it makes, or the count would stop short and hide everything older. DeleteSavedPhoto removes the file and moves each older photo down by one. With C, B and A at ages 0, 1 and 2, deleting age 1 leaves C at 0 and A at 1. An age outside the counted range returns false and touches nothing. Deleting age 0 promotes the next photo to Path, so Path keeps meaning the newest one there is.

Loading already exists privately as LoadPNG, which reads Path into a new texture. It becomes the public LoadSavedPhoto(int age) with the same texture setup, and the capture without clearOldImage calls it with 0. That capture still reads the file at Path before anything is saved, so the shift cannot pull it away too early. A missing file still throws from File.ReadAllBytes as it does today, which now also applies if someone deletes the last photo and then captures in that mode. The caller of the public method owns the texture and has to destroy it, so I say so in a comment.

Since OnScreenshotWasTaken is raised by the AfterSnap hook, and AfterSnap runs before the saveToFile check, a listener that refreshed a gallery there would still find the older photos at their old ages. I considered moving that event, but ScreenShotAdditionalInfo subscribes to it on a maker whose saveToFile is false, so it must keep firing for captures that are never saved. A separate OnPhotoSaved, raised once the file is in place, serves the new need and is cleared in OnDestroy beside the other one.

SavePNG and SaveJPEG differ only in the encoding call, and writing the shifting into both would invite them to drift apart. I fold them into one SavePhoto that takes the encoded bytes, with the choice of encoder made at the call. The JPEG quality stays 95. Encoding still comes before the cleanup, which matters because CleanUp(true) runs when destroyOnSave is set and the texture may not be used after that. The write still follows the cleanup, as now.

Because destroyOnSave starts out true, a maker usually asks for its own destruction while saving. Counting, finding and deleting photos rest only on the maker's plain settings and the file system, so an OnPhotoSaved listener can call them straight away. Two things remain for whoever configures this: switching saveToJPEG starts a separate series, because the extension is part of the name, and another maker should not use a fileName like "shot_1" next to a "shot" with a history.

A test should pin the four-capture sequence at a limit of 3, checking contents and not just names, and the same sequence at the default limit, where only Path may exist. Beyond that I want deletion from the middle and from age 0, a limit lowered from 5 to 3, an out-of-range age returning false, and OnPhotoSaved firing once per save with the new file already at Path. Running the sequence with saveToJPEG on as well covers both encoders through the shared save.

@@ -3,6 +3,8 @@
  * persistent data path. MakeScreenshot activates the object. Unity then calls OnPostRender after
  * the camera draws, which reads the render texture into result, runs the AfterSnap hook (which
  * raises OnScreenshotWasTaken by default), optionally saves, and deactivates the object again.
+ * Path always holds the newest photo. With photosToKeep above one, a save moves the earlier photos
+ * to numbered files next to it, and they can be counted, loaded and deleted by age.
  * Setup in Init runs only on tablets and PCs.
  */
 using System;
@@ -24,8 +26,13 @@
     public bool saveToFile = true;
     public string fileName = "photo.png";
     public bool destroyOnSave = true;
+    // How many saved photos stay on disk, the newest included. With 1, each save overwrites the
+    // previous photo.
+    public int photosToKeep = 1;
 
     public event Action OnScreenshotWasTaken;
+    // Raised after the photo has been written to Path. OnScreenshotWasTaken comes before the save.
+    public event Action OnPhotoSaved;
 
     public static bool IsEnabled
     {
@@ -41,7 +48,22 @@
         {
             // Example: fileName "shot" becomes persistentDataPath + "/shot.jpg" when saveToJPEG is
             // set, and "/shot.png" otherwise.
-            return Application.persistentDataPath + "/" + fileName + (saveToJPEG ? ".jpg" : ".png");
+            return GetPhotoPath(0);
+        }
+    }
+
+    // Number of saved photos, counted from the newest up to the first missing file or the limit.
+    public int SavedPhotoCount
+    {
+        get
+        {
+            int limit = Mathf.Max(1, photosToKeep);
+            int count = 0;
+            while (count < limit && File.Exists(GetPhotoPath(count)))
+            {
+                count++;
+            }
+            return count;
         }
     }
 
@@ -106,6 +128,31 @@
         gameObject.SetActive(true);
     }
 
+    // Age 0 is the newest photo, at Path. Older ones carry their age in the name: fileName "shot"
+    // at age 2 becomes "/shot_2.png".
+    public string GetPhotoPath(int age)
+    {
+        string suffix = age > 0 ? "_" + age : "";
+        return Application.persistentDataPath + "/" + fileName + suffix + (saveToJPEG ? ".jpg" : ".png");
+    }
+
+    // Deletes one saved photo and moves the older ones down, so that ages stay without gaps.
+    // Returns false when there is no photo of that age.
+    public bool DeleteSavedPhoto(int age)
+    {
+        int count = SavedPhotoCount;
+        if (age < 0 || age >= count)
+        {
+            return false;
+        }
+        File.Delete(GetPhotoPath(age));
+        for (int older = age + 1; older < count; older++)
+        {
+            File.Move(GetPhotoPath(older), GetPhotoPath(older - 1));
+        }
+        return true;
+    }
+
     public virtual void CleanUp(bool destroySelf)
     {
         screenshotCamera.targetTexture.DiscardContents();
@@ -125,7 +172,7 @@
 
     private void OnPostRender()
     {
-        // Without clearOldImage, the capture is read over the previously saved file, so that file
+        // Without clearOldImage, the capture is read over the newest saved photo, so that file
         // must already exist at Path.
         if (clearOldImage)
         {
@@ -133,7 +180,7 @@
         }
         else
         {
-            result = LoadPNG();
+            result = LoadSavedPhoto(0);
         }
 
         // ReadPixels reads from RenderTexture.active, so the camera's texture is made active
@@ -148,14 +195,7 @@
 
         if (saveToFile)
         {
-            if (saveToJPEG)
-            {
-                SaveJPEG(result);
-            }
-            else
-            {
-                SavePNG(result);
-            }
+            SavePhoto(saveToJPEG ? result.EncodeToJPG(95) : result.EncodeToPNG());
         }
         // Deactivating stops further OnPostRender calls until the next MakeScreenshot.
         gameObject.SetActive(false);
@@ -169,31 +209,51 @@
         }
     }
 
-    private void SavePNG(Texture2D tex)
-    {
-        byte[] bytes = tex.EncodeToPNG();
+    private void SavePhoto(byte[] bytes)
+    {
         // The bytes are encoded before CleanUp destroys the texture, so the write still works
         // after cleanup.
         if (destroyOnSave)
         {
             CleanUp(true);
         }
-        File.WriteAllBytes(Path, bytes);
-    }
-
-    private void SaveJPEG(Texture2D tex)
-    {
-        byte[] bytes = tex.EncodeToJPG(95);
-        if (destroyOnSave)
-        {
-            CleanUp(true);
-        }
-        File.WriteAllBytes(Path, bytes);
-    }
-
-    private Texture2D LoadPNG()
-    {
-        byte[] bytes = File.ReadAllBytes(Path);
+        if (photosToKeep > 1)
+        {
+            // The new photo is written in full before any older one is touched, so a failed write
+            // leaves the saved photos as they were.
+            string pendingPath = Path + ".tmp";
+            File.WriteAllBytes(pendingPath, bytes);
+            MakeRoomForNewPhoto();
+            File.Move(pendingPath, Path);
+        }
+        else
+        {
+            File.WriteAllBytes(Path, bytes);
+        }
+        if (OnPhotoSaved != null)
+        {
+            OnPhotoSaved();
+        }
+    }
+
+    private void MakeRoomForNewPhoto()
+    {
+        // Clears the last slot, and any beyond it left from a time when more photos were kept.
+        for (int age = photosToKeep - 1; File.Exists(GetPhotoPath(age)); age++)
+        {
+            File.Delete(GetPhotoPath(age));
+        }
+        // Starts with the oldest photo, so that each move goes to a free name.
+        for (int age = SavedPhotoCount; age > 0; age--)
+        {
+            File.Move(GetPhotoPath(age - 1), GetPhotoPath(age));
+        }
+    }
+
+    // Loads a saved photo by age, 0 being the newest. The caller has to destroy the texture.
+    public Texture2D LoadSavedPhoto(int age)
+    {
+        byte[] bytes = File.ReadAllBytes(GetPhotoPath(age));
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
         texture.LoadImage(bytes);
         return texture;
@@ -203,5 +263,6 @@
     {
         base.OnDestroy();
         OnScreenshotWasTaken = null;
+        OnPhotoSaved = null;
     }
 }
